NshPort keeps every value from a hub port line as plain text, so any code that needs the baud rate, data bits, parity, stop bits, power state or TCP port numbers as real values has to parse the strings again itself. getDataConfig also accepts any unsigned number as a data port, so "0" or "70000" still yields a connection config that can never work. Ports should offer a typed, validated view of their settings, power state and TCP ports, and return no data config unless the data port is a real TCP port from 1 to 65535.

NshPort is a thin record of one line from the hub's port listing. Apart from the stream base format and the derived sSettings, every field is a string copied from NshCmdPort: type, port name, data and control TCP port numbers, baud, parity, stop bits, data bits and power. The only derived value is sSettings, a comma-joined summary, and besides update, updatePower and ToString the only behaviour is getDataConfig, which turns the data port text into a NetClient config. Callers such as the port configuration control, which keeps a List<NshPort>, can only read strings back.

That is a problem for anything beyond display. To know whether a port is powered you have to compare sPower against the hub's wording. To build a serial port description, check whether settings are sane, or compare two ports' framing, you have to parse baud, data bits, parity and stop bits yourself, and every caller doing that will do it a little differently. The class that owns the port line is the natural place to interpret it once.

getDataConfig shows the same weakness from the other side. It calls UInt32.TryParse on m_sData and accepts anything that parses. A data port of "0" or "70000" passes, SetSocketId receives a number that is not a usable TCP port, and the caller gets a non-null config, which it takes as openable, although the hub can never be reached on it. The existing comment says null means "not a number", but what a caller needs is "not a usable port".

I want typed read-only properties next to each text property, one shared rule for TCP port numbers, and getDataConfig built on that rule. The string properties stay exactly as they are, because other code reads them and because they are the hub's raw report. The typed properties are computed on each read from the current text, so update and updatePower keep working without touching any new state and nothing can drift out of sync.

For the TCP ports I add a private static helper that parses with UInt32.TryParse and accepts only 1 to 65535, always setting its out value to 0 on failure. DataPortNumber and CtrlPortNumber read through it and return 0 when the text is missing, not numeric or out of range. Zero is a safe sentinel because it is never a valid TCP port, and keeping the UInt32 type matches what SetSocketId already receives in getDataConfig, so no cast is needed there.

For the serial framing I use the System.IO.Ports.Parity and StopBits enums rather than inventing new ones. I qualify them fully, as the file already does with HubComms.INetClient and HubConfig.NetClient; that needs no new using line and avoids any clash in case HubComms also defines a type with one of those names, which I have not checked. Both properties are nullable and return null for text they do not recognise, since guessing None or One for unknown text would hide a bad port line. Parity is matched case-insensitively after trimming, on the full words None, Odd, Even, Mark and Space and their first letters. NshCmdPort already maps parity to words (the summary reads like 9600,8,None,1), so the letters only cover a different spelling. Stop bits accept "1", "1.5" and "2".

BaudRate returns the parsed value when it is a positive integer and 0 otherwise. DataBitCount accepts only 5 to 8, the range a serial UART supports, and returns 0 otherwise. Int32.TryParse returns false for null, so a missing field simply gives 0. Parity and stop bits check for null before trimming.

IsPowered compares sPower with "on" using String.Compare with OrdinalIgnoreCase, which tolerates null. The default of "off" in the field strongly suggests the hub reports on and off, but that is probably so rather than certain, so anything else counts as not powered. HasValidSettings combines the four framing checks into one answer for callers that only need to know whether the port's settings can be used.

The framing summary is built by the same String.Format line in both the constructor and update. I move it into one private static FormatSettings helper and call it from both, taking along the comment about parity mapping. The output stays identical, for example "9600,8,None,1", so nothing that shows or compares sSettings changes.

getDataConfig now reads DataPortNumber and builds the config only when it is non-zero. Everything else stays: the controller lookup, SetIpAddress with the controller's current address, SetFormat with the base format plus the Nsh flag, and the name from ToString. Its comment must change from "not a number" to the real rule, 1 to 65535. The header comment, which says the values are held as text, stays true, but I extend it to mention the typed accessors.

Some examples. A line with data port "4001", baud "9600", data bits "8", parity "None", stop "1" and power "on" gives a config with socket id 4001 before and after. sSettings is "9600,8,None,1" in both cases, and the new view gives DataPortNumber 4001, BaudRate 9600, DataBitCount 8, SerialParity None, SerialStopBits One, IsPowered true and HasValidSettings true. With data port "70000", today's code returns a config with socket id 70000, and the new code returns null and DataPortNumber is 0. With data port "abc" both versions return null. With parity "X" and baud "fast", today nothing notices, while the new view reports SerialParity null, BaudRate 0 and HasValidSettings false.

The one change callers notice is that getDataConfig returns null for "0" and for values above 65535. That is the intent, and callers already have to handle null for non-numeric text, so they need no new code path. The constructor, update, updatePower, ToString and every existing string property behave as before, and the controller's new NshPort(cp) and the lists of ports are unaffected.

Tests should cover the port rule at its edges: "0", "1", "65535", "65536", an empty string and non-numeric text, for both DataPortNumber and getDataConfig's null result. They should check the parity and stop-bit mapping, including case, surrounding spaces and unknown text giving null, and data bits 4, 5, 8 and 9. They should also check IsPowered for "on", "ON" and "off", that HasValidSettings follows a later update, and that sSettings text is unchanged after both construction and update.

@@ -3,7 +3,8 @@
  * and control port numbers and power state, all as text. The controller creates it from the shared
  * NshCmdPort fields, refreshes it with update on later port lines and with updatePower on power
  * lines. getDataConfig turns the data port into a NetClient config for opening that port's data
- * stream through the hub.
+ * stream through the hub. Typed accessors read those texts as numbers, serial port enums and a
+ * power flag without changing them.
  */
 using System;
 using System.Text;
@@ -44,6 +45,19 @@
         {
             get { return m_sData; }
         }
+
+        /// <summary>
+        /// The TCP data port as a number, or 0 when sData is not a TCP port from 1 to 65535.
+        /// </summary>
+        public UInt32 DataPortNumber
+        {
+            get
+            {
+                UInt32 nPortNo;
+                TryParsePortNumber(m_sData, out nPortNo);
+                return nPortNo;
+            }
+        }
       
         private string m_sCtrl = "";
 
@@ -51,6 +65,19 @@
         {
             get { return m_sCtrl; }
         }
+
+        /// <summary>
+        /// The TCP control port as a number, or 0 when sCtrl is not a TCP port from 1 to 65535.
+        /// </summary>
+        public UInt32 CtrlPortNumber
+        {
+            get
+            {
+                UInt32 nPortNo;
+                TryParsePortNumber(m_sCtrl, out nPortNo);
+                return nPortNo;
+            }
+        }
       
         private string m_sBaud = "";
 
@@ -59,6 +86,22 @@
             get { return m_sBaud; }
         }
 
+        /// <summary>
+        /// The baud rate as a number, or 0 when sBaud is not a positive whole number.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                int nBaud;
+                if (Int32.TryParse(m_sBaud, out nBaud) == true && nBaud > 0)
+                {
+                    return nBaud;
+                }
+                return 0;
+            }
+        }
+
         private string m_sParity = "None";
 
         public string sParity
@@ -66,6 +109,40 @@
             get { return m_sParity; }
         }
 
+        /// <summary>
+        /// The parity as a serial port value, or null when sParity is not a known parity name.
+        /// </summary>
+        public System.IO.Ports.Parity? SerialParity
+        {
+            get
+            {
+                if (m_sParity == null)
+                {
+                    return null;
+                }
+                switch (m_sParity.Trim().ToUpperInvariant())
+                {
+                    case "NONE":
+                    case "N":
+                        return System.IO.Ports.Parity.None;
+                    case "ODD":
+                    case "O":
+                        return System.IO.Ports.Parity.Odd;
+                    case "EVEN":
+                    case "E":
+                        return System.IO.Ports.Parity.Even;
+                    case "MARK":
+                    case "M":
+                        return System.IO.Ports.Parity.Mark;
+                    case "SPACE":
+                    case "S":
+                        return System.IO.Ports.Parity.Space;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private string m_sStopBits = "1";
 
         public string sStopBits
@@ -73,6 +150,31 @@
             get { return m_sStopBits; }
         }
 
+        /// <summary>
+        /// The stop bits as a serial port value, or null when sStopBits is not 1, 1.5 or 2.
+        /// </summary>
+        public System.IO.Ports.StopBits? SerialStopBits
+        {
+            get
+            {
+                if (m_sStopBits == null)
+                {
+                    return null;
+                }
+                switch (m_sStopBits.Trim())
+                {
+                    case "1":
+                        return System.IO.Ports.StopBits.One;
+                    case "1.5":
+                        return System.IO.Ports.StopBits.OnePointFive;
+                    case "2":
+                        return System.IO.Ports.StopBits.Two;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private string m_sDataBits = "8";
 
         public string sDataBits
@@ -80,11 +182,35 @@
             get { return m_sDataBits; }
         }
 
+        /// <summary>
+        /// The data bits as a number, or 0 when sDataBits is not a whole number from 5 to 8.
+        /// </summary>
+        public int DataBitCount
+        {
+            get
+            {
+                int nBits;
+                if (Int32.TryParse(m_sDataBits, out nBits) == true && nBits >= 5 && nBits <= 8)
+                {
+                    return nBits;
+                }
+                return 0;
+            }
+        }
+
         private string m_sPower = "off";
 
         public string sPower
         {
             get { return m_sPower; }
+        }
+
+        /// <summary>
+        /// True when the hub reports the port's power as on, in any letter case.
+        /// </summary>
+        public bool IsPowered
+        {
+            get { return String.Compare(m_sPower, "on", StringComparison.OrdinalIgnoreCase) == 0; }
         }
 
         /// <summary>
@@ -112,8 +238,7 @@
             this.m_sStopBits = cp.m_sStop;
             this.m_sDataBits = cp.m_sData;
 
-            // Parity is already mapped by NshCmdPort, so the result reads like 9600,8,None,1.
-            this.m_sSettings = String.Format("{0},{1},{2},{3}", cp.m_sBaud, cp.m_sData, cp.m_sParity, cp.m_sStop);
+            this.m_sSettings = FormatSettings(cp);
         }
 
         public void updatePower(NshCmdPort cp)
@@ -137,7 +262,46 @@
             this.m_sStopBits = cp.m_sStop;
             this.m_sDataBits = cp.m_sData;
 
-            this.m_sSettings = String.Format("{0},{1},{2},{3}", cp.m_sBaud, cp.m_sData, cp.m_sParity, cp.m_sStop);
+            this.m_sSettings = FormatSettings(cp);
+        }
+
+        /// <summary>
+        /// True when baud, data bits, parity and stop bits all read as usable serial settings.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get
+            {
+                return BaudRate != 0 && DataBitCount != 0 && SerialParity.HasValue && SerialStopBits.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Builds sSettings from the port line fields. Parity is already mapped by NshCmdPort, so
+        /// the result reads like 9600,8,None,1.
+        /// </summary>
+        private static string FormatSettings(NshCmdPort cp)
+        {
+            return String.Format("{0},{1},{2},{3}", cp.m_sBaud, cp.m_sData, cp.m_sParity, cp.m_sStop);
+        }
+
+        /// <summary>
+        /// Accepts only TCP port numbers from 1 to 65535; nPortNo is 0 whenever this returns false.
+        /// </summary>
+        private static bool TryParsePortNumber(string sValue, out UInt32 nPortNo)
+        {
+            nPortNo = 0;
+            UInt32 nValue;
+            if (UInt32.TryParse(sValue, out nValue) == false)
+            {
+                return false;
+            }
+            if (nValue < 1 || nValue > 65535)
+            {
+                return false;
+            }
+            nPortNo = nValue;
+            return true;
         }
 
         public override string ToString()
@@ -157,10 +321,10 @@
 
             // Uses the controller's current address, which is null after Disconnect.
             cc.SetIpAddress(nshc.IpAddress);
-            UInt32 nPortNo;
-            // Returns null when the data port is not a number, so callers must check before
-            // opening.
-            if (UInt32.TryParse(m_sData, out nPortNo) == true)
+            // Returns null when the data port is not a TCP port number from 1 to 65535, so callers
+            // must check before opening.
+            UInt32 nPortNo = this.DataPortNumber;
+            if (nPortNo != 0)
             {
                 cc.SetSocketId(nPortNo);
 
